The settings panel decides between keyboard and gamepad for the current player in two places, each with its own copy of the same rule: read the stored choice, accept gamepad only if the joystick is not reported as disconnected, then set the controller type. Turning that type into the label text is duplicated as well. If one copy changes and the other does not, the panel could disagree with itself. Please have each rule stated only once, with no change to the stored data, the labels shown or the controller type chosen.

Two methods here each start from the stored "CTYPE_" value and work out a controller type. CreateGridsForAssignableButtons does it inside its controllerTypeSelector check, and SetupControllerMaps does it at the top. Both read the preference with a default of -1, treat only 1 as gamepad, drop gamepad if userInput exists and reports joystickDisconnected, and write the result to controllerType. Apart from indentation and a pair of parentheses, the six lines are the same. Nothing is wrong with either copy today; the weakness is that the rule exists twice and both copies feed the same field.

The label has a similar problem. Both methods map Keyboard to "KEYBOARD" and anything else to "GAMEPAD", then pass that through Localization.Get into controllerTypeLabel.text behind a null check. A third controller type, or a renamed localization key, would need matching changes in both places, and missing one would leave the label's wording dependent on which method ran last.

I want one method that reads the stored choice and sets controllerType, and one that writes the label from controllerType. The first also has to hand back the raw stored number. In CreateGridsForAssignableButtons the local currentValue sits just before the selector setup, and in SetupControllerMaps it sits just before the layout choice, so later code in both probably depends on it, including the difference between -1 and 0. Returning only the resolved type would lose that difference, so LoadControllerForPlayer returns the int and sets the field, which matches how both copies already work. I place it right after the code that saves the preference, so reading and writing the key sit together.

Take a stored value of 1 with joystickDisconnected true. Under the present lines useGamepad starts true, becomes false, and controllerType ends as Keyboard while currentValue stays 1. LoadControllerForPlayer follows the same steps, leaves controllerType as Keyboard and returns 1. With nothing stored, the value is -1, the comparison with 1 fails and controllerType is Keyboard both ways, with -1 still reaching the caller. With userInput null and 1 stored, the disconnect check is skipped and Joystick is kept, as now.

The label needs more care than the read. In CreateGridsForAssignableButtons the text is chosen before the branch that forces controllerType to Keyboard when controllers is 0 or less, but assigned after it. If controllerType is Joystick and controllers is 0, that method writes the "GAMEPAD" text although the field has just become Keyboard. Simply swapping the assignment for a shared call at the same spot would write "KEYBOARD" instead. That may be the better text, but it is a different result, and this work should not slip one in.

So I call UpdateControllerTypeLabel where the text is chosen now, ahead of the fallback. The same example still writes the "GAMEPAD" text, and the ordinary cases write what they write today. The only shift is that the label is assigned slightly earlier, before userInput.AddController instead of after it. I leave a short comment there, because the order would otherwise look accidental and someone could move the call. In SetupControllerMaps the text is chosen and assigned together, so the call takes the place of that block directly, after the widgets have received the type and player.

I considered having CreateGridsForAssignableButtons skip the read and rely on SetupControllerMaps to resolve the type. That would change when controllerType is set relative to the selector and vibration toggle, which is much harder to argue is neutral. Keeping both reads at their present points means the same number of preference lookups in the same order. The key, the default of -1 and the meaning of 1 stay as they are, so existing saved choices keep working.

The new methods are protected, like SaveControllerForPlayer, and no existing signature changes. The input and UI tests only find this component and take its gameObject or transform, so they are unaffected. A useful test would store 1 and check that controllerType is Joystick with a connected pad and Keyboard with joystickDisconnected set, then remove the stored value and expect Keyboard. A further case should cover a gamepad choice with no controller available, because that is where the position of the label call matters.

@@ -181,12 +181,7 @@
 		}
 
 		if (controllerTypeSelector != null) {
-			int currentValue	= BasePlayerPrefs<CustomPlayerPrefs>.GetInt("CTYPE_" + player.id.ToString(), -1);
-			bool useGamepad		= (currentValue == 1);
-			if (userInput != null) {
-				useGamepad		= useGamepad && !userInput.joystickDisconnected;
-			}
-			controllerType		= useGamepad ? ControllerType.Joystick : ControllerType.Keyboard;
+			int currentValue	= LoadControllerForPlayer ();
 
 			// Removing the handler before adding it back keeps exactly one subscription however
 			// often this runs, and keeps the handler detached while the option count and index are
@@ -201,7 +196,8 @@
 			}
 			controllerTypeSelector.selectedListeners += OnControllerTypeChanged;
 
-			string controllerText	= controllerType == ControllerType.Keyboard ? "KEYBOARD" : "GAMEPAD";
+			// Shows the stored choice, so it comes before the fallback to keyboard below.
+			UpdateControllerTypeLabel ();
 			if (controllers <= 0) {
 				controllerType		= ControllerType.Keyboard;
 			} else {
@@ -209,9 +205,6 @@
 				userInput.AddController(controllerType, controllerID);
 			}
 
-			if (controllerTypeLabel != null) {
-				controllerTypeLabel.text = Localization.Get(controllerText);
-			}
 			if (vibrationToggle != null) {
 				vibrationToggle.gameObject.SetActive (controllerType == ControllerType.Joystick);
 				// Shows false when there is no UserInput.
@@ -426,6 +419,27 @@
 		BasePlayerPrefs<CustomPlayerPrefs>.Save ();
 	}
 
+	/// <summary>
+	/// Sets controllerType from the stored choice, using gamepad only if the value is 1 and the
+	/// joystick is not reported as disconnected. Returns the stored value itself, -1 if never stored.
+	/// </summary>
+	protected int LoadControllerForPlayer(){
+		int storedValue		= BasePlayerPrefs<CustomPlayerPrefs>.GetInt("CTYPE_" + player.id.ToString(), -1);
+		bool useGamepad		= storedValue == 1;
+		if (userInput != null) {
+			useGamepad		= useGamepad && !userInput.joystickDisconnected;
+		}
+		controllerType		= useGamepad ? ControllerType.Joystick : ControllerType.Keyboard;
+		return storedValue;
+	}
+
+	protected void UpdateControllerTypeLabel(){
+		if (controllerTypeLabel != null) {
+			string controllerText	= controllerType == ControllerType.Keyboard ? "KEYBOARD" : "GAMEPAD";
+			controllerTypeLabel.text = Localization.Get(controllerText);
+		}
+	}
+
 	protected void OnPlayerChanged(UIOptionsSelector selector, int current) {
 		if (ReInput.userDataStore != null) {
 			ReInput.userDataStore.Save();
@@ -446,12 +460,7 @@
 	/// </summary>
 	protected void SetupControllerMaps () {
 
-		int currentValue	= BasePlayerPrefs<CustomPlayerPrefs>.GetInt("CTYPE_" + player.id.ToString(), -1);
-		bool useGamepad		= currentValue == 1;
-		if (userInput != null) {
-			useGamepad		= useGamepad && !userInput.joystickDisconnected;
-		}
-		controllerType		= useGamepad ? ControllerType.Joystick : ControllerType.Keyboard;
+		int currentValue	= LoadControllerForPlayer ();
 		int controllerID	= 0;
 		int layoutId		= 0;
 		if (controllerType == ControllerType.Keyboard) {
@@ -502,10 +511,7 @@
 			button.player			= player;
 		}
 
-		if (controllerTypeLabel != null) {
-			string controllerText	= controllerType == ControllerType.Keyboard ? "KEYBOARD" : "GAMEPAD";
-			controllerTypeLabel.text = Localization.Get(controllerText);
-		}
+		UpdateControllerTypeLabel ();
         if (currentMap != null)
         {
             currentMap.enabled = true;
